When two members of an enum share a value, looking up the telegram or work-order metadata for that value can return nothing, even though one of the members declares it. The lookup should find the metadata whichever member carries it, because callers depend on those details.

Both ExtractAttribute methods start from an enum value and reach a field through the value's name. That works while each value belongs to one member. When several members share a value, the runtime gives back only one name for it, and .NET does not promise which. If that name belongs to the member without metadata, lengthAttributes is empty, telegramLength stays null, and the caller is told there is no attribute although a sibling declares one. Callers go on to read StringValue or AccessMode from the result, so a wrong null matters to them.

Take an enum where First and Second both equal 4 and only Second carries a TelegramLengthAttribute with length 2. If the name lookup lands on First, the present lines return null. With the new lines the result is still null after the name step, the loop then reaches Second, whose value equals the item, and returns its attribute with TelegramLength 2. If the lookup lands on Second, both give length 2.

I keep the name lookup first instead of replacing it with a search by value. When two members of equal value each carry an attribute, the one reached by name keeps winning, so any lookup that succeeds today returns the same thing. The loop assigns only while telegramLength is null. It reads public static fields, which for an enum are its members, and so skips the instance field that holds the raw value. The alternative of telling people never to alias members would leave the null just as silent.

A null item or a name that matches no field still ends in the caught NullReferenceException and gives null, and a value whose members all lack the attribute gives null too. The comments describing the null result and the lookup need to say this. A test should cover both attribute types, with the attribute on the first alias and then on the second, since either name may come back, plus a value with no metadata on any member.

@@ -2,7 +2,8 @@
  * Attaches metadata to enum members and reads it back. Members carry either telegram details (a
  * length, a string value, a data type and an access mode) or a work-order access type. Each
  * attribute's static ExtractAttribute takes an enum value and finds its field through the value's
- * name. It returns the first matching attribute, or null. Callers then read properties such as
+ * name, or failing that through any member of equal value. It returns the first matching
+ * attribute, or null. Callers then read properties such as
  * TelegramLength or IsWriteable from the result.
  */
 using System;
@@ -111,12 +112,19 @@
 
                 if (lengthAttributes != null && lengthAttributes.Length > 0)
                     telegramLength = lengthAttributes[0];
+
+                // Members sharing a value have one name between them here, so the others are tried too.
+                foreach (FieldInfo field in enumItem.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (telegramLength == null && enumItem.Equals(field.GetValue(null)))
+                        telegramLength = (TelegramLengthAttribute)Attribute.GetCustomAttribute(field, typeof(TelegramLengthAttribute), false);
+                }
             }
             catch (NullReferenceException)
             {
             }
             // Null when enumItem is null or names no field, since the resulting
-            // NullReferenceException is caught, or when the member has no such attribute.
+            // NullReferenceException is caught, or when no member of its value has such an attribute.
             return telegramLength;
         }
 
@@ -160,11 +168,18 @@
 
                 if (lengthAttributes != null && lengthAttributes.Length > 0)
                     telegramLength = lengthAttributes[0];
+
+                // Members sharing a value have one name between them here, so the others are tried too.
+                foreach (FieldInfo field in enumItem.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (telegramLength == null && enumItem.Equals(field.GetValue(null)))
+                        telegramLength = (WorkOrderTypeAttribute)Attribute.GetCustomAttribute(field, typeof(WorkOrderTypeAttribute), false);
+                }
             }
             catch (NullReferenceException)
             {
             }
-            // Null for a null item, an unmatched name, or a member without this attribute.
+            // Null for a null item, an unmatched name, or a value with this attribute on no member.
             return telegramLength;
         }
 
